A medication item keeps each processing step spread over several independent properties: dispensing, charging, execution, stopping and its confirmation, skin checks, exclusion, freezing and verification. Callers assign them one at a time, so an item can read as executed with no person or time, or keep a stop confirmation that belongs to an earlier stop. Let callers record each step as a whole, with incomplete steps refused and the item left untouched. Charges, executions, stops, skin checks, exclusions and freezes should also be reversible as a whole. Existing properties and the serialized shape must stay as they are.

The item is a flat record, and its header comment says outright that rules tying flags to their times must be kept by the callers. For a quantity against a total that is fair, because the right answer depends on things the record does not know. For a processing step it is a poor bargain: who did it, when, and which code results are one fact, yet the class offers only separate setters for the parts.

The execution fields show the cost most clearly. The comment at CheckStatus says only 3 and 0 are described and that an unset item reads 0, the same as not executed. If a caller assigns 3 to CheckStatus and forgets the rest, the item claims to be executed while CheckTime is null and CheckUser is null. Nothing objects, and the gap only surfaces when somebody needs to know who gave the medicine.

With the new operation the same caller passes "N07" and 2024-05-01 08:30 to RecordExecution, and the item holds that user, that time and status 3 after one call. If the user is null, the call throws ArgumentException and all three fields keep what they had. The reverse, ClearExecution, puts the user and the time back to null and the status back to 0, so an undone execution does not leave a stray name behind.

I considered putting the coupling into the setters, for instance stamping a time when a user is assigned. That is wrong here. A deserializer or mapping code that fills properties in some order would trigger side effects, and reading back a stored item could alter it. The setters therefore keep storing exactly what they are given, and the whole-step behaviour lives in separate methods that a caller chooses to use.

I also prefer methods to computed properties. A formatter that works on fields ignores both, but a serializer or grid that walks public properties would probably pick up a new getter and change its output. Methods and a private constant add no instance field and no property. Existing code creates the item with its parameterless constructor and holds it in a MedItem property, and that keeps working since I add no constructor.

Every operation validates first and writes afterwards. Otherwise a refused call could itself leave a half-recorded step, which is the very state I want to rule out. Two small helpers cover the common conditions: a text argument must contain something other than white space, and a time must not be default(DateTime). The second matters because the header describes that default as indistinguishable from never set for the non-nullable dates, so passing along an unassigned date would give a step a time in name only.

Stopping needs more than pairing a user with a time. The confirmation of a stop sits in StopCheckUser and StopCheckTime, and it only makes sense for the stop it confirmed. Suppose an item was stopped and confirmed, and is then stopped again by another person. With plain assignments the old confirmation remains and appears to approve the new stop. RecordCancel therefore empties the confirmation, ClearCancel empties all four fields, and RecordStopCheck throws InvalidOperationException when CancelTime is null. I do not compare the two times, because a stop may probably be planned for later than its confirmation.

Skin checks have two numbered places, so the operation has to choose one. It fills the first when both its user and its time are empty, otherwise the second, and returns 1 or 2 so the caller knows which it was. With 09:00 and then 09:20 on a fresh item, the calls return 1 and 2; a third call throws because no place is left. If the second call carries 08:50, it is refused, since the second check cannot precede the first.

Half-filled skin checks from existing callers need a decision. If SkinCheckUser1 is set but SkinCheckTime1 is null, I treat the first place as taken rather than overwriting a recorded name. The next check goes to the second place, and the time comparison against a null first time is simply false, so it is accepted. Losing somebody's entry would be worse than leaving an old gap for the caller to repair.

Freezing follows the description beside the flag, where any non-zero value means frozen. Freeze writes 1 only when the flag is null or 0, so an existing code such as 7 survives, and it always empties the unfreeze time. Unfreeze demands that the item is frozen, then writes 0 and the time together. Without that demand an item that was never frozen could acquire an unfreeze time, which would be a history that did not happen.

For dispensing, the comment at TreatStatus notes that the listed letters are not enforced. The setter stays that way, but RecordTreat accepts only P, D or U and is case-sensitive, so "p" is refused. The checking pharmacist may be null, since that check may well come later. I offer no reversal for dispensing: nothing here tells me which value would stand for not dispensed, and I do not want to invent one.

Verification takes the flag from the caller, because no codes are described for it, and allows a null result. It also writes StatusChangeUser and StatusChangeTime, as those describe the verifying doctor and the time of verification. OrderStatus is left alone, since which status follows is a decision for the caller. Undoing a verification would itself be a status change by someone, so blanking the fields would be misleading and I leave that out. Exclusion is simpler: type 1 or 2, an item number and a time, all three required and all three cleared together.

I deliberately leave UpdateUser, UpdateTime and TimeStamp untouched. The person recording a step is not necessarily the one saving the row, and silently altering a value that callers may use for versioning could break their saves. The header has to say this, and it also has to stop claiming that flags against times are entirely the callers' concern. The comments at the verification flag and the unfreeze time need the same qualification.

Tests should pin down each operation's full set of fields, and for each refusal that the item is unchanged afterwards. The cases I would insist on are a repeated stop dropping its earlier confirmation, a confirmation without a stop, the three skin check calls in sequence including a half-filled first place, freezing with an existing flag of 7, and unfreezing an item whose flag is null. One more should assign CheckStatus = 3 directly and confirm that CheckTime stays null, so that the setters are held to their present behaviour.

@@ -4,8 +4,11 @@
  * returns that field and every setter stores the incoming value, so nothing is validated,
  * converted, derived or cross-checked between properties. Non-nullable value-type members start at
  * zero, false or default(DateTime) until assigned, so for them "never set" looks the same as a
- * real zero. The nullable ones start at null. Any rules tying fields together, such as quantities
- * against totals or flags against their times, must be kept by the callers.
+ * real zero. The nullable ones start at null. The Record, Clear, Freeze and Unfreeze methods write
+ * the fields of one processing step together, and refuse an incomplete step before any field is
+ * touched. They leave UpdateUser, UpdateTime and TimeStamp alone. Callers that assign properties
+ * directly must keep such fields in step themselves, and rules on other fields, such as quantities
+ * against totals, always stay with the callers.
  */
 using System;
 
@@ -451,6 +454,24 @@
                 get { return _treatstatus; }
             }
             /// <summary>
+            /// Records a dispensing step as a whole, replacing any earlier one. The checking
+            /// pharmacist may be null; the status must be "P", "D" or "U".
+            /// </summary>
+            public void RecordTreat(string treatUser, string treatCheckUser, DateTime treatTime, string treatStatus)
+            {
+                RequireText(treatUser, "treatUser");
+                RequireTime(treatTime, "treatTime");
+                if (treatStatus != "P" && treatStatus != "D" && treatStatus != "U")
+                {
+                    throw new ArgumentException("The status must be P, D or U.", "treatStatus");
+                }
+
+                _treatuser = treatUser;
+                _treatcheckuser = treatCheckUser;
+                _treattime = treatTime;
+                _treatstatus = treatStatus;
+            }
+            /// <summary>
             /// 单据不为空，生成摆药交药单
             /// </summary>
             public string InvNo
@@ -499,6 +520,24 @@
                 get { return _chargeno; }
             }
             /// <summary>
+            /// Marks the item as charged under the given charge number.
+            /// </summary>
+            public void RecordCharge(string chargeNo)
+            {
+                RequireText(chargeNo, "chargeNo");
+
+                _chargeno = chargeNo;
+                _ischarge = true;
+            }
+            /// <summary>
+            /// Takes the charge back: the flag and the charge number are reset together.
+            /// </summary>
+            public void ClearCharge()
+            {
+                _chargeno = null;
+                _ischarge = false;
+            }
+            /// <summary>
             /// 执行人代码
             /// </summary>
             public string CheckUser
@@ -523,6 +562,28 @@
                 // item reads 0, the same as the not-executed value.
                 set { _checkstatus = value; }
                 get { return _checkstatus; }
+            }
+            /// <summary>
+            /// Records the execution as a whole: person, time and the executed status. A repeated
+            /// call replaces the person and time recorded before.
+            /// </summary>
+            public void RecordExecution(string checkUser, DateTime checkTime)
+            {
+                RequireText(checkUser, "checkUser");
+                RequireTime(checkTime, "checkTime");
+
+                _checkuser = checkUser;
+                _checktime = checkTime;
+                _checkstatus = ExecutedStatus;
+            }
+            /// <summary>
+            /// Takes the execution back, returning the status to 0 (not executed).
+            /// </summary>
+            public void ClearExecution()
+            {
+                _checkuser = null;
+                _checktime = null;
+                _checkstatus = 0;
             }
             /// <summary>
             /// 医嘱项目时间戳
@@ -879,6 +940,29 @@
                 get { return _canceltime; }
             }
             /// <summary>
+            /// Records who stopped the item and when. An earlier stop confirmation is dropped,
+            /// because it belongs to the stop that is being replaced.
+            /// </summary>
+            public void RecordCancel(string cancelUserId, DateTime cancelTime)
+            {
+                RequireText(cancelUserId, "cancelUserId");
+                RequireTime(cancelTime, "cancelTime");
+
+                ClearCancel();
+                _canceluserid = cancelUserId;
+                _canceltime = cancelTime;
+            }
+            /// <summary>
+            /// Takes the stop back together with its confirmation.
+            /// </summary>
+            public void ClearCancel()
+            {
+                _canceluserid = null;
+                _canceltime = null;
+                _stopcheckuser = null;
+                _stopchecktime = null;
+            }
+            /// <summary>
             /// 排除类型(1：排除当前数据行；2：排除整组数据行)
             /// </summary>
             public int? ExcludeType
@@ -915,6 +999,32 @@
                 get { return _excludetime; }
             }
             /// <summary>
+            /// Records a confirmed exclusion as a whole. Type 1 excludes the current row, type 2
+            /// the whole group; acting on other rows stays with the caller.
+            /// </summary>
+            public void RecordExclusion(int excludeType, string excludeItemNo, DateTime excludeTime)
+            {
+                if (excludeType != 1 && excludeType != 2)
+                {
+                    throw new ArgumentOutOfRangeException("excludeType", "The exclude type must be 1 or 2.");
+                }
+                RequireText(excludeItemNo, "excludeItemNo");
+                RequireTime(excludeTime, "excludeTime");
+
+                _excludetype = excludeType;
+                _excludeitemno = excludeItemNo;
+                _excludetime = excludeTime;
+            }
+            /// <summary>
+            /// Takes the exclusion back: type, item number and time return to null.
+            /// </summary>
+            public void ClearExclusion()
+            {
+                _excludetype = null;
+                _excludeitemno = null;
+                _excludetime = null;
+            }
+            /// <summary>
             /// 第1次皮试者（护士代码）
             /// </summary>
             public string SkinCheckUser1
@@ -949,6 +1059,45 @@
                 get { return _skinchecktime2; }
             }
             /// <summary>
+            /// Records the next skin check and returns its number, 1 or 2. A check that already
+            /// holds a user or a time counts as taken, so a half-filled one is never overwritten.
+            /// </summary>
+            public int RecordSkinCheck(string checkUser, DateTime checkTime)
+            {
+                RequireText(checkUser, "checkUser");
+                RequireTime(checkTime, "checkTime");
+
+                if (string.IsNullOrEmpty(_skincheckuser1) && !_skinchecktime1.HasValue)
+                {
+                    _skincheckuser1 = checkUser;
+                    _skinchecktime1 = checkTime;
+                    return 1;
+                }
+                if (!string.IsNullOrEmpty(_skincheckuser2) || _skinchecktime2.HasValue)
+                {
+                    throw new InvalidOperationException("Both skin checks are already taken.");
+                }
+                // With no first time on record the comparison is false and the check is accepted.
+                if (checkTime < _skinchecktime1)
+                {
+                    throw new ArgumentOutOfRangeException("checkTime", "The second skin check cannot be earlier than the first.");
+                }
+
+                _skincheckuser2 = checkUser;
+                _skinchecktime2 = checkTime;
+                return 2;
+            }
+            /// <summary>
+            /// Empties both skin checks. The test result and type are left as they are.
+            /// </summary>
+            public void ClearSkinChecks()
+            {
+                _skincheckuser1 = null;
+                _skinchecktime1 = null;
+                _skincheckuser2 = null;
+                _skinchecktime2 = null;
+            }
+            /// <summary>
             /// 非0:冻结
             /// </summary>
             public int? FreezeFlag
@@ -963,10 +1112,36 @@
             /// </summary>
             public DateTime? UnfreezeTime
             {
-                // Independent of FreezeFlag. Clearing the flag does not set this time, and setting
-                // the time does not clear the flag.
+                // This setter is independent of FreezeFlag: assigning the time does not clear the
+                // flag, nor the other way round. Freeze and Unfreeze keep the two in step.
                 set { _unfreezetime = value; }
                 get { return _unfreezetime; }
+            }
+            /// <summary>
+            /// Freezes the item and drops any earlier unfreeze time. Any non-zero flag already
+            /// means frozen, so an existing non-zero code is kept.
+            /// </summary>
+            public void Freeze()
+            {
+                if (_freezeflag.GetValueOrDefault() == 0)
+                {
+                    _freezeflag = 1;
+                }
+                _unfreezetime = null;
+            }
+            /// <summary>
+            /// Ends the freeze at the given time. Throws when the item is not frozen.
+            /// </summary>
+            public void Unfreeze(DateTime unfreezeTime)
+            {
+                RequireTime(unfreezeTime, "unfreezeTime");
+                if (_freezeflag.GetValueOrDefault() == 0)
+                {
+                    throw new InvalidOperationException("The item is not frozen.");
+                }
+
+                _freezeflag = 0;
+                _unfreezetime = unfreezeTime;
             }
             /// <summary>
             /// 出院带药(0：非出院带药)
@@ -991,8 +1166,8 @@
             /// </summary>
             public int? VerifyFlag
             {
-                // VerifyFlag, VerifyTime, VerifyDrNo and VerifyResult are set one by one. Nothing
-                // here ensures a time or doctor accompanies a flag.
+                // The setters of VerifyFlag, VerifyTime, VerifyDrNo and VerifyResult work one by
+                // one, so a flag can lack its time or doctor. RecordVerification sets all four.
                 set { _verifyflag = value; }
                 get { return _verifyflag; }
             }
@@ -1035,6 +1210,23 @@
             {
                 set { _statuschangetime = value; }
                 get { return _statuschangetime; }
+            }
+            /// <summary>
+            /// Records a verification as a whole. The verifying doctor and time are also the ones
+            /// of the status change, so both pairs are written. The result may be null, and
+            /// OrderStatus is left to the caller.
+            /// </summary>
+            public void RecordVerification(int verifyFlag, string verifyDrNo, DateTime verifyTime, string verifyResult)
+            {
+                RequireText(verifyDrNo, "verifyDrNo");
+                RequireTime(verifyTime, "verifyTime");
+
+                _verifyflag = verifyFlag;
+                _verifydrno = verifyDrNo;
+                _verifytime = verifyTime;
+                _verifyresult = verifyResult;
+                _statuschangeuser = verifyDrNo;
+                _statuschangetime = verifyTime;
             }
             /// <summary>
             /// 首日量(摆药的时候确定首日量)
@@ -1060,6 +1252,22 @@
             {
                 set { _stopcheckuser = value; }
                 get { return _stopcheckuser; }
+            }
+            /// <summary>
+            /// Records who confirmed the stop and when. Throws when the item has no stop time,
+            /// since there is nothing to confirm then.
+            /// </summary>
+            public void RecordStopCheck(string stopCheckUser, DateTime stopCheckTime)
+            {
+                RequireText(stopCheckUser, "stopCheckUser");
+                RequireTime(stopCheckTime, "stopCheckTime");
+                if (!_canceltime.HasValue)
+                {
+                    throw new InvalidOperationException("The item has not been stopped.");
+                }
+
+                _stopcheckuser = stopCheckUser;
+                _stopchecktime = stopCheckTime;
             }
             /// <summary>
             /// 核对时变更后的医嘱号
@@ -1180,5 +1388,33 @@
             }
             #endregion Model
 
+            #region Step rules
+
+            /// <summary>
+            /// The CheckStatus value of an executed item.
+            /// </summary>
+            private const byte ExecutedStatus = 3;
+
+            private static void RequireText(string value, string paramName)
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A step cannot be recorded without this value.", paramName);
+                }
+            }
+
+            /// <summary>
+            /// default(DateTime) is what an unassigned date reads as, so it counts as missing.
+            /// </summary>
+            private static void RequireTime(DateTime value, string paramName)
+            {
+                if (value == default(DateTime))
+                {
+                    throw new ArgumentException("A step cannot be recorded without its time.", paramName);
+                }
+            }
+
+            #endregion Step rules
+
         }
     }
